HasPath only answers yes or no. When it returns true, a caller that wants to report a cycle or explain why one node has to come before another cannot say which nodes link the two ids, and would have to search the DAG again. Callers should also be able to get the chain itself: the node ids from start to end, both included, along a route with the fewest edges, honouring the same optional edge filter and ignoring case as HasPath does. When no route exists, the answer should be empty. HasPath must keep its signature and its results.

HasPath searches from fromId with a queue and a visited set, and returns true as soon as an edge leads to toId. At that moment the search has already reached every node on some route, but it only remembers that each one was visited, not where it was reached from. The route is therefore lost, and the caller gets a bare bool.

That is enough for a scheduling decision but not for explaining one. With the edges A to B, B to C, A to D, D to E and E to C, HasPath("a", "C") returns true today and says nothing about B. If the graph also has a cycle such as A to B and B to A, HasPath("A", "A") returns true without saying that B closes the loop.

I add a public FindPath beside HasPath, with the same parameters, which returns the ids in travel order. HasPath then becomes a check that this list is not empty. I prefer this to a second search next to the first one, because two copies of the loop could come to disagree about casing, the filter or the fromId equals toId case. It also leaves the signature of HasPath alone, so existing calls still compile.

To recover the route, the search has to record, for each newly visited id, the id it came from. A dictionary called cameFrom does that, filled exactly where visited.Add succeeds, so each id gets one entry, from its first discovery. I keep the visited set rather than folding it into the dictionary: the start id sits in visited from the beginning and so never gets an entry in cameFrom. That missing entry is what ends the walk back, even when the graph has a cycle through the start. The dictionary uses the same OrdinalIgnoreCase comparer as visited, because otherwise an id spelled differently on two edges could break the chain.

The walk itself goes into a small private helper, BuildPath. It starts with the target and the id just before it, follows cameFrom until there is no entry, and reverses the list. For the first example, the search records B and D as reached from A. When B is processed, its edge to C matches the target, so the helper starts with C and B, adds A, finds no entry for A, and returns A, B, C. The longer route through D and E is not chosen, because the queue handles nodes in order of distance from the start. That gives the fewest-edges promise for free, and I state it in the doc comment.

When fromId equals toId, a route exists only if a cycle returns to the start, as the present comment says of the bool result. FindPath("A", "A") on the two-edge cycle gives A, B, A, with the start at both ends, while a node without such a cycle gives an empty list. Any route that is found has at least two ids, so an empty list can only mean that there is none, and Count > 0 matches the old true and false exactly. I prefer an empty list to null because callers can loop over it or join it without a check. The comment about the start needs new wording, since the method it sits in no longer returns true or false.

I return ids rather than elements because both methods take ids, and ids are what a message would print. They are taken from the nodes on the edges, so FindPath("a", "C") returns "A" as the graph spells it, not the caller's "a". The doc comment says so, because a caller comparing the result with its own input has to ignore case.

The cost is modest. Each search now fills one more dictionary, and a successful HasPath also builds a short list that it only counts. The search still stops at the same edge as before, so the amount of graph scanned does not grow. I accept that extra allocation in exchange for a single search loop.

Tests should pin the A, B, C result with the longer route present, the same query with different casing, and an empty list for unreachable ids. They should also cover the cycle that starts and ends at A, and a canFollow that rejects the edge from B to C, where the route has to become A, D, E, C. For each of these, HasPath should agree with whether the list is empty.

@@ -28,7 +28,8 @@
     /// Returns true if there's a directed path from <paramref name="fromId"/> to
     /// <paramref name="toId"/> in the DAG. If <paramref name="canFollow"/> is supplied it
     /// filters which edges may be traversed — useful for expression-only edges that must
-    /// not influence scheduling order.
+    /// not influence scheduling order. To learn which nodes the path visits, use
+    /// <see cref="FindPath{TElement}"/>.
     /// </summary>
     public static bool HasPath<TElement>(
         this DagPipeline<TElement> dag,
@@ -36,10 +37,28 @@
         string toId,
         Func<DagEdge<TElement>, bool>? canFollow = null)
     {
+        return FindPath(dag, fromId, toId, canFollow).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the node ids along a directed path from <paramref name="fromId"/> to
+    /// <paramref name="toId"/>, both ends included, or an empty list if there is no such path.
+    /// The path has the fewest edges possible among those that <paramref name="canFollow"/>
+    /// allows. Ids are matched ignoring case and returned as the DAG spells them.
+    /// </summary>
+    public static IReadOnlyList<string> FindPath<TElement>(
+        this DagPipeline<TElement> dag,
+        string fromId,
+        string toId,
+        Func<DagEdge<TElement>, bool>? canFollow = null)
+    {
         // The start id is marked visited before the search begins, so a cycle back to it cannot
-        // loop forever. If fromId equals toId, the result is true only when a cycle returns to the
+        // loop forever. If fromId equals toId, a path is found only when a cycle returns to the
         // start.
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fromId };
+
+        // Maps each visited id to the id it was first reached from. The start id has no entry.
+        var cameFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var queue = new Queue<string>(new[] { fromId });
 
         while (queue.Count > 0)
@@ -64,16 +83,37 @@
                 // first reaches toId.
                 if (string.Equals(edge.To.Id, toId, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return BuildPath(cameFrom, edge.From.Id, edge.To.Id);
                 }
 
                 if (visited.Add(edge.To.Id))
                 {
+                    cameFrom[edge.To.Id] = edge.From.Id;
                     queue.Enqueue(edge.To.Id);
                 }
             }
         }
 
-        return false;
+        return [];
+    }
+
+    private static List<string> BuildPath(
+        Dictionary<string, string> cameFrom,
+        string lastId,
+        string targetId)
+    {
+        // The path is collected from the target back to the start, which is the only id on it
+        // without an entry in cameFrom, and then reversed.
+        var path = new List<string> { targetId, lastId };
+        var current = lastId;
+
+        while (cameFrom.TryGetValue(current, out var previous))
+        {
+            path.Add(previous);
+            current = previous;
+        }
+
+        path.Reverse();
+        return path;
     }
 }
